LostAttributes is supposed to tell whether a parsed MFT record describes more than we managed to read, but it is wrong both ways. An attribute with a corrupt length, one that does not decode, an unusable file name, a run list that stops short, or a record with no end marker all leave it clear. A torn sector just past the end marker sets it although nothing is missing. Make it accurate in all these cases. Also, when an attribute's type and length are intact, tearing further into it should cost only that attribute, not the readable ones behind it.

LostAttributes exists so that whoever holds a parsed record can tell a whole one from one with pieces missing. Today the walk in ParseAttributes sets it in exactly two places, both tied to torn sectors: when the first 24 bytes of a header touch one, and when the body does. Every other way of losing something goes by silently, and the first of those two places also fires when nothing is lost. The volume scan branches on a record that is not in use and has LostAttributes set, so a wrong value probably changes how a deleted file is presented, not just a diagnostic.

The silent cases are easy to see in the walk. A length under 24, or one larger than what remains, ends in a bare break, so everything behind that attribute vanishes while the flag stays false. When ParseAttribute returns null, the result is simply not added, and the flag again stays false. Finally, the loop condition lets the walk run out of used bytes without ever meeting the end marker, and that looks the same as a clean finish.

Two further losses hide inside attributes that do make it into the list. A $FILE_NAME body can be too short for the name it announces, in which case ParseFileName returns null. A non-resident attribute can carry a run list that is cut off partway, so its Runs map fewer clusters than the range from StartingVcn to LastVcn. In both cases the attribute looks present, yet part of what the record describes is gone.

The false alarm comes from asking for 24 intact bytes before even reading the type. Take 512-byte sectors, an end marker at offset 496 and a torn second sector. The check covers 496 up to 520, which reaches into that second sector, so the present lines set lost and stop. The marker itself sits entirely in the intact first sector, and nothing that follows it belongs to the record. With only the marker's four bytes required, 496 up to 500 is clean, the type reads as 0xFFFFFFFF and the walk ends with the flag clear.

The same 24-byte demand also throws away good attributes. Suppose a record of several sectors has an attribute at 496 with a length of 600, the second sector is torn and the third is fine. The present walk stops at that header. Yet type and length occupy 496 to 503, all intact, and they are everything needed to step over the attribute. Reading them lets the existing body check drop this one and carry on at 1096, inside the third sector, so the attributes there are recovered. The flag is still set, because one attribute really was lost.

So I split the check in two: four bytes to recognise the marker, then eight to have the length. I considered simply lowering 24 to 8, which handles aligned records, but a used size that ends right after a four-byte marker would then count as running out. Keeping the marker test separate gives the right answer there, and it lets me turn the loop into one whose only clean exit is the marker. Every other exit sets the flag.

Bounds and torn sectors always need to be asked about together at those two points, so a small private helper answers both. It compares the end of the requested bytes with the limit first, and only then looks at the torn sectors. That order matters little for correctness, but it reads as the question being asked: can these bytes be trusted as part of this record?

For run lists I could have made the decoder report that it stopped on something malformed. I prefer comparing the result with the VCN range in the attribute's own header. That catches a list that breaks off for any reason, including one that ends early with a perfectly valid terminator, and it leaves the public decoder's signature and results alone. It also avoids blaming an attribute whose clusters are all mapped before the garbage begins. The boot rebuild code already takes LastVcn plus one as a cluster count, so the field is trusted in this role elsewhere.

With StartingVcn 0, LastVcn 99 and a single run of 40 clusters, the present code adds the attribute and leaves the flag clear. The new property moves its position to 40, finds that 40 is not greater than 99 and returns false, so the record is marked. If a second run of 60 follows, the remaining distance is 59, 60 exceeds it, and the property returns true. Sparse runs carry a length like any others, so holes count as mapped and a sparse file is not accused of anything.

The comparison subtracts before it adds, because run lengths come from disk and could be enormous; summing them first might wrap around. An empty non-resident attribute has a LastVcn of -1 and possibly no runs; its position 0 is greater than -1, so it passes. A wildly negative StartingVcn could still make the subtraction wrap and read as covered. I accept that, since such a header is nonsense anyway and the consequence is only the flag value we have today.

For file names, calling ParseFileName from the walk would answer the question, but it would allocate a string and convert two timestamps for every name in the MFT, only to discard them. Instead I move its two rejection tests into one predicate that both sides use, so the walk and the decoder cannot drift apart. A body of 70 bytes announcing five characters needs 76, so it is still refused by the decoder and now also marks the record. The conditions are the same as before, so ParseFileName returns null for the same inputs.

I deliberately keep damaged-but-decoded attributes in the list. A partial run list still locates the start of a file, and that is worth having in a recovery tool. Setting the flag adds information without taking any away. For the same reason an attribute that fails to decode does not stop the walk: its length has already passed the bounds check, so the next header can still be found, exactly as it is now.

The comments on TornSectors and LostAttributes describe only the torn case, so they need to change with the behaviour. The second one should list all the reasons and say that a short run list or an unusable name leaves the attribute itself in place. Nothing needs to change for code that reads the flag, though more damaged records will now reach whatever it guards. Whether the wording shown to users there mentions torn sectors specifically is something that still has to be checked.

Tests can pin this down on synthetic buffers. I would cover a marker at 496 before a torn sector with the flag clear, and the 600-byte attribute that is skipped with its successor recovered. Then come a length of 8, a bad name offset, a missing marker, a short $FILE_NAME body and a run list of 40 clusters for a range of 100, each with the flag set. An intact record containing a sparse run and an empty non-resident attribute should stay clear, which guards against the new checks being too eager.

@@ -37,6 +37,29 @@
 
     public IReadOnlyList<NtfsRun> Runs { get; init; } = [];
 
+    /// <summary>Whether <see cref="Runs"/> map every cluster from <see cref="StartingVcn"/> to
+    /// <see cref="LastVcn"/>. False when the run list broke off early, so the tail of the data
+    /// has no known place on disk. Always true for resident attributes, which have no runs.</summary>
+    public bool RunsReachLastVcn
+    {
+        get
+        {
+            if (IsResident) return true;
+
+            var vcn = StartingVcn;
+            foreach (var run in Runs)
+            {
+                // Comparing with what is left, rather than adding first, keeps a corrupt run
+                // length from overflowing. Holes count too: they occupy VCNs like any other run.
+                if (run.Length > LastVcn - vcn) return true;
+                vcn += run.Length;
+            }
+            // With a LastVcn of 99, runs of 40 clusters in total only get to VCN 40. An empty
+            // attribute has a LastVcn of -1 and needs no runs at all.
+            return vcn > LastVcn;
+        }
+    }
+
     /// <summary>
     /// Bit 0x0001 marks compression, 0x4000 encryption and 0x8000 sparse, all in the attribute
     /// header flags.
@@ -63,12 +86,15 @@
     public required IReadOnlyList<NtfsAttribute> Attributes { get; init; }
 
     /// <summary>Sectors of this record that did not complete their write before the fault. The
-    /// attributes in the intact sectors are kept; the ones that lie in a torn sector are what is
-    /// reported in <see cref="LostAttributes"/>.</summary>
+    /// attributes in the intact sectors are kept as far as the walk can reach them; losing one to
+    /// a torn sector sets <see cref="LostAttributes"/>. A torn sector behind the end marker costs
+    /// nothing and does not set it.</summary>
     public int TornSectors { get; init; }
 
-    /// <summary>An attribute header or run that fell in a torn sector was discarded, so this record
-    /// may have been missing part of what it describes.</summary>
+    /// <summary>This record describes more than <see cref="Attributes"/> can show. Set when an
+    /// attribute lay in a torn sector, when the walk stopped before the end marker, when an
+    /// attribute did not decode, when a file name is unusable, or when a run list ends short of
+    /// its last cluster. In the last two cases the attribute itself is still in the list.</summary>
     public bool LostAttributes { get; init; }
 
     /// <summary>Bytes of the record counted in use; the rest is allocated but unused.</summary>
@@ -232,13 +258,13 @@
     {
         var list = new List<NtfsAttribute>(6);
         lost = false;
-        while (offset + 8 <= limit)
-        {
-            // A header in a sector that was only part written would decode to a length and a type
-            // that mean nothing. Stop, because the walk cannot find the next header it did not first
-            // safely read; what was read before is kept and the record is marked as having lost
-            // attributes.
-            if (TouchesTorn(torn, sectorSize, offset, offset + 24))
+        while (true)
+        {
+            // Only the end marker finishes a record, and its four bytes are all it takes to
+            // recognise it. Asking for more would blame a torn sector the record does not use.
+            // When even these bytes are torn or past the used size, there may be attributes that
+            // were never reached: stop, keep what was read before and mark the record.
+            if (!IsReadable(torn, sectorSize, offset, 4, limit))
             {
                 lost = true;
                 break;
@@ -247,13 +273,28 @@
             // A type of 0xFFFFFFFF is the end-of-attributes marker.
             if (type == uint.MaxValue) break;
 
+            // The type and the length are enough to step over an attribute, so one whose remaining
+            // header is torn costs only itself and not the attributes behind it. Without a length
+            // the walk cannot find the next header.
+            if (!IsReadable(torn, sectorSize, offset, 8, limit))
+            {
+                lost = true;
+                break;
+            }
+
             var length = (int)BitConverter.ToUInt32(buffer, offset + 4);
             // Any length of at least 24 makes the walk advance, so a corrupt length can never
             // cause an endless loop.
-            if (length < 24 || length > limit - offset) break; // Corrupt; stop rather than loop.
-
-            // The whole attribute body is checked now that its length is known, not just its
-            // header.
+            if (length < 24 || length > limit - offset)
+            {
+                // Corrupt; stop rather than loop. Whatever follows can no longer be found, so the
+                // record is not whole.
+                lost = true;
+                break;
+            }
+
+            // The whole attribute body is checked now that its length is known, not just the type
+            // and length that were needed to step over it.
             if (TouchesTorn(torn, sectorSize, offset, (long)offset + length))
             {
                 // Skip it, but count it: an attribute in a torn sector may be the one that says
@@ -264,10 +305,48 @@
             }
 
             var attribute = ParseAttribute(buffer, offset, length);
-            if (attribute is not null) list.Add(attribute);
+            if (attribute is null)
+            {
+                // The length was sound, so the walk goes on, but this attribute is gone.
+                lost = true;
+            }
+            else
+            {
+                // A damaged attribute is still worth keeping: half a run list finds half a file.
+                list.Add(attribute);
+                if (!IsWhole(attribute)) lost = true;
+            }
             offset += length;
         }
         return list;
+    }
+
+    /// <summary>Whether <paramref name="count"/> bytes at <paramref name="offset"/> lie inside the
+    /// used part of the record and clear of every torn sector.</summary>
+    static bool IsReadable(bool[] torn, int sectorSize, int offset, int count, int limit) =>
+        (long)offset + count <= limit && !TouchesTorn(torn, sectorSize, offset, (long)offset + count);
+
+    /// <summary>Whether an attribute that decoded also delivers what it announces: a usable name
+    /// for a $FILE_NAME, and runs for all of its clusters for anything non-resident.</summary>
+    static bool IsWhole(NtfsAttribute attribute)
+    {
+        // A non-resident $FILE_NAME has an empty value here, which holds no name either.
+        if (attribute.Type == NtfsAttributeType.FileName)
+            return HoldsFileName(attribute.Value, 0, attribute.Value.Length);
+        return attribute.RunsReachLastVcn;
+    }
+
+    /// <summary>Whether a $FILE_NAME body is long enough for its fixed part and for the name it
+    /// announces. Checked without decoding, so the attribute walk can afford it on every
+    /// record.</summary>
+    static bool HoldsFileName(byte[] v, int at, int length)
+    {
+        // The fixed part of the body is 0x42 (66) bytes, and the name follows it.
+        if (at < 0 || length < 66 || at + (long)length > v.Length) return false;
+
+        // A nameless entry is treated as unusable.
+        var nameLength = v[at + 0x40];
+        return nameLength != 0 && 0x42 + nameLength * 2 <= length;
     }
 
     static NtfsAttribute? ParseAttribute(byte[] b, int at, int length)
@@ -416,8 +495,8 @@
     /// <paramref name="v"/>.</summary>
     public static NtfsFileName? ParseFileName(byte[] v, int at, int length)
     {
-        // The fixed part of the body is 0x42 (66) bytes, and the name follows it.
-        if (at < 0 || length < 66 || at + (long)length > v.Length) return null;
+        // The attribute walk applies the same test, so a body refused here marks its record.
+        if (!HoldsFileName(v, at, length)) return null;
 
         var parent = BitConverter.ToUInt64(v, at + 0x00);
         var real = (long)BitConverter.ToUInt64(v, at + 0x30);
@@ -425,8 +504,6 @@
 
         var nameLength = v[at + 0x40];
         var nameSpace = v[at + 0x41];
-        // A nameless entry is treated as unusable.
-        if (nameLength == 0 || 0x42 + nameLength * 2 > length) return null;
 
         var name = Encoding.Unicode.GetString(v, at + 0x42, nameLength * 2);
         // Byte 0x08 holds the creation time and 0x10 the modification time.
